A bar code symbol can only be laid out upright. On narrow labels, shelf tags and page margins the code often has to run sideways, and turning the control with a render transform does not help: layout still reserves the upright width and height, so the turned symbol overlaps its neighbours or leaves a gap.

Please let users choose a quarter, half or three-quarter clockwise turn for any symbology, from XAML, binding or code, also at run time. The control must report the size the turned symbol really occupies. Without a choice, everything stays as it is.

The measuring code today has one orientation. It passes `availableSize` directly to `MeasureDesiredSize`, draws into a rectangle that starts at the origin with the desired width and height, and returns that same size to layout. Nothing in that path lets a caller say that the symbol should stand on its side, so every symbology inherits the upright form.

A caller can put a render transform on the control, but that happens after layout. The XAML platform here has no layout transform that would take part in measuring. So the sideways symbol keeps the footprint of the upright one, and the caller has to compensate with margins that depend on the value and the zoom. The control itself is the only party that knows the symbol's size at the moment it reports it, so the option belongs here.

Take a symbol whose `MeasureDesiredSize` returns 200 by 60. Under the present lines `Render` gets the bounds 0, 0, 200, 60 and `MeasureOverride` returns 200 by 60, whatever the caller wants. With a quarter turn selected, the new lines still call `Render` with 0, 0, 200, 60, but the method returns 60 by 200. The canvas is turned by 90 degrees and moved right by 60, so the upright top left corner lands at 60, 0 and the bottom right corner lands at 0, 200. The drawing fills exactly the reported area.

I keep the turn entirely in the base class. `MeasureDesiredSize` and `Render` are overridden by both the linear and the two-dimensional grid symbologies, and their contract should not change. They go on thinking in upright coordinates. The alternative, passing the rotation into `Render` and letting each symbology swap its own axes, would spread the same geometry over every subclass, and the text under the bars would need separate treatment. Transforming the canvas turns bars, modules and text together.

The constraint has to be turned as well as the result. If a container offers 300 wide and unlimited height, a symbol on its side has unlimited length and 300 of bar height to work with. So I hand `MeasureDesiredSize` the swapped size for the quarter and three-quarter turns. Infinity is a legal component of `Size`, so swapping is safe. A symbology can already meet an infinite width today when it sits in a horizontal panel, so this probably brings no input that the overrides have not had to handle before.

I choose an enumeration with four values over a free angle. A bar code at an arbitrary angle needs a bounding box larger than the symbol, and its edges no longer line up with the pixel grid, which is bad for scanning. Multiples of 90 degrees keep the edges axis-aligned and make the footprint either the same size or the swapped one. An enumeration also rules out a value such as 45 in XAML without any coercion code. I name the property `SymbolRotation` rather than `Rotation`, because newer versions of the platform have a member of that name on `UIElement` and I do not want to hide it.

The offsets follow from rotating about the canvas origin. A quarter turn clockwise sends x, y to minus y, x, so the symbol needs a shift right by its upright height. A half turn needs a shift by both width and height. Three quarters sends x, y to y, minus x, so it needs a shift down by the upright width. For the 200 by 60 symbol at 270 degrees that means `TranslateY` is 200, the origin lands at 0, 200, and the reported size is again 60 by 200. `CompositeTransform` rotates before it translates, so these numbers can be used directly.

The transform is set inside the block guarded by `isRenderValid`, right after `Render`. The guard means a layout pass can return a new desired size without redrawing, and the offsets have to match what was actually drawn, not the latest measurement. Keeping both in the same block ties them together. It also means that a rotation change has to clear the flag, so the new property's callback calls `Refresh`. This redraws a little more than strictly needed, but rotation changes are rare and the swapped constraint can change the desired size anyway.

The default has to be inert. With `None`, the constraint and the result pass through without swapping, and `ApplyRotation` returns before touching the canvas as long as no rotation has been applied. That matters because a custom template might put its own transform on the canvas, and a control that always assigned `RenderTransform` would silently discard it. Once a rotation is chosen, our transform replaces that one. Going back to `None` then resets our transform to zero angle and zero offsets, which leaves the symbol upright but does not restore a template's own transform. I accept that, and it only concerns templates that combine both.

Re-templating is the case that is easiest to miss. `OnApplyTemplate` fetches a new canvas, while the transform object I keep in a field is attached to the old one. If the field survived, `ApplyRotation` would update a transform that nothing displays, and the new canvas would draw upright inside a swapped footprint. So I drop the field there, and the forced refresh builds and attaches a fresh transform on the next measure. The comment in that method about which properties may have changed early should also mention rotation, since it can be set before the template arrives.

There are two assumptions to check against the templates. The offsets presume that the canvas starts at the control's top left corner and keeps the default render transform origin of 0, 0. A canvas that is stretched in the template meets both, and that is probably how the default style places it. A template that centres a canvas without a size would already draw upright symbols off-centre today, so I do not add code for that.

Fractional sizes deserve a look too. At 90 degrees the axis along which bars are laid out gets no offset, so bar edges keep their positions. At 180 and 270 degrees they are shifted by the symbol's width, and if that is something like 150.5, edges may fall between pixels. I would rather keep the geometry exact than round it, because rounding would move the drawing away from the reported size. A visual check with odd zoom levels should show whether it ever matters.

For existing callers nothing moves. The subclasses compile unchanged because the abstract signatures are untouched, and code that assigns a symbology to a bar code control only deals with the base type. What callers do gain is a public property with its dependency property field, and the public enumeration behind it. An undefined enumeration value obtained by a cast falls into the default branch and behaves as upright, in both the size and the transform.

A test should use a small symbology with a fixed desired size of 200 by 60 that records its constraint and bounds. It should pin that the control reports 200 by 60 for no turn and a half turn, and 60 by 200 for the other two, while the recorded bounds stay 200 by 60 throughout. It should check that a 300 by 500 offer arrives as 500 by 300 on a quarter turn. It should also change the rotation after the first layout, return to upright, and apply a second template while turned, checking the canvas transform each time.

@@ -3,9 +3,37 @@
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using QuaneniaSoftware.Products;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.BarCodes {
+
+	/// <summary>
+	/// Specifies how far a bar code symbol is turned from its upright position.
+	/// </summary>
+	public enum BarCodeSymbolRotation {
+
+		/// <summary>
+		/// The symbol is upright.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The symbol is turned 90 degrees clockwise.
+		/// </summary>
+		Clockwise90,
+
+		/// <summary>
+		/// The symbol is turned 180 degrees.
+		/// </summary>
+		Clockwise180,
+
+		/// <summary>
+		/// The symbol is turned 270 degrees clockwise.
+		/// </summary>
+		Clockwise270,
+
+	}
 
 	/// <summary>
 	/// Represents the base class for a bar code symbology.
@@ -42,6 +70,19 @@
 		/// layout passes reuse the existing drawing.
 		/// </summary>
 		private bool isRenderValid;
+		/// <summary>
+		/// The transform that turns the current canvas, or null while no rotation has been applied to it.
+		/// </summary>
+		private CompositeTransform rotationTransform;
+
+		/// <summary>
+		/// Identifies the <see cref="SymbolRotation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SymbolRotationProperty = DependencyProperty.Register(
+			"SymbolRotation",
+			typeof(BarCodeSymbolRotation),
+			typeof(BarCodeSymbology),
+			new PropertyMetadata(BarCodeSymbolRotation.None, OnSymbolRotationPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
@@ -141,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// Handles changes to the <see cref="SymbolRotationProperty"/> dependency property value.
+		/// </summary>
+		/// <param name="obj">The object on which the property changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnSymbolRotationPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var target = (BarCodeSymbology)obj;
+			target.Refresh();
+		}
+
+		/// <summary>
 		/// Handles changes to the <see cref="ZoomLevelProperty"/> dependency property value.
 		/// </summary>
 		/// <param name="obj">The object on which the property changed.</param>
@@ -159,22 +210,78 @@
 		protected sealed override Size MeasureOverride(Size availableSize) {
 			var canvas = this.canvas;
 			if (canvas != null) {
-				var desiredSize = this.MeasureDesiredSize(availableSize);
+				// Subclasses measure and draw an upright symbol. Only this class knows about rotation.
+				var rotation = this.SymbolRotation;
+				var desiredSize = this.MeasureDesiredSize(OrientSize(availableSize, rotation));
 				// Drawing happens inside measure, and only after an invalidation. Repeated layout
-				// passes with an unchanged value and zoom do not redraw.
+				// passes with an unchanged value, rotation and zoom do not redraw.
 				if (!isRenderValid) {
 					// Bounds come from the desired size, not from availableSize, so the drawing
-					// always fills the size this control reports.
+					// always fills the size this control reports once it is rotated.
 					this.Render(canvas, new Rect(0, 0, desiredSize.Width, desiredSize.Height));
+					this.ApplyRotation(canvas, desiredSize, rotation);
 					isRenderValid = true;
 				}
-				return desiredSize;
+				return OrientSize(desiredSize, rotation);
 			}
 			// Before the template is applied there is no canvas, so the control takes no space.
 			return default(Size);
 		}
 
 		/// <summary>
+		/// Converts a size between the upright and the rotated orientation.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="rotation">The rotation.</param>
+		/// <returns>The size with its dimensions swapped when the symbol lies on its side.</returns>
+		private static Size OrientSize(Size size, BarCodeSymbolRotation rotation) {
+			if (rotation == BarCodeSymbolRotation.Clockwise90 || rotation == BarCodeSymbolRotation.Clockwise270)
+				return new Size(size.Height, size.Width);
+
+			return size;
+		}
+
+		/// <summary>
+		/// Turns the canvas and moves the drawing back so that it starts at the control's origin.
+		/// </summary>
+		/// <param name="canvas">The <see cref="Canvas"/> to turn.</param>
+		/// <param name="size">The upright size of the drawing.</param>
+		/// <param name="rotation">The rotation.</param>
+		private void ApplyRotation(Canvas canvas, Size size, BarCodeSymbolRotation rotation) {
+			if (rotationTransform == null) {
+				// A transform set by the template stays in place until a rotation is requested.
+				if (rotation == BarCodeSymbolRotation.None)
+					return;
+
+				rotationTransform = new CompositeTransform();
+				canvas.RenderTransform = rotationTransform;
+			}
+
+			switch (rotation) {
+				case BarCodeSymbolRotation.Clockwise90:
+					rotationTransform.Rotation = 90;
+					rotationTransform.TranslateX = size.Height;
+					rotationTransform.TranslateY = 0;
+					break;
+				case BarCodeSymbolRotation.Clockwise180:
+					rotationTransform.Rotation = 180;
+					rotationTransform.TranslateX = size.Width;
+					rotationTransform.TranslateY = size.Height;
+					break;
+				case BarCodeSymbolRotation.Clockwise270:
+					rotationTransform.Rotation = 270;
+					rotationTransform.TranslateX = 0;
+					rotationTransform.TranslateY = size.Width;
+					break;
+				default:
+					rotationTransform.Rotation = 0;
+					rotationTransform.TranslateX = 0;
+					rotationTransform.TranslateY = 0;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Renders the visual representation of the symbol.
 		/// </summary>
 		/// <param name="canvas">The <see cref="Canvas"/> to render to.</param>
@@ -187,8 +294,11 @@
 		protected override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 
-			// A missing part yields null instead of throwing. Value or ZoomLevel may have changed
-			// before the template arrived, so a redraw is forced.
+			// The transform belongs to the previous canvas. The new canvas gets its own when drawn.
+			rotationTransform = null;
+
+			// A missing part yields null instead of throwing. Value, SymbolRotation or ZoomLevel
+			// may have changed before the template arrived, so a redraw is forced.
 			this.Canvas = this.GetTemplateChild(CanvasPartName) as Canvas;
 			this.Refresh();
 		}
@@ -221,6 +331,15 @@
 		public abstract ValidationResult ValidateValue(string value);
 
 		/// <summary>
+		/// Gets or sets how far the symbol is turned clockwise. The control reports the size of the turned symbol.
+		/// This is a dependency property.
+		/// </summary>
+		public BarCodeSymbolRotation SymbolRotation {
+			get { return (BarCodeSymbolRotation)GetValue(SymbolRotationProperty); }
+			set { SetValue(SymbolRotationProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value.
 		/// This is a dependency property.
 		/// </summary>
